The cards page keeps the same facts in several places. Which cards ask for a character, which name each one shows, and how many steps each of the other cards needs are spread over three long hand-written if-chains. These must agree with each other and with the gold table. The spin-to-centre reveal for ready and claimed cards is written out twice, and OK and close-after-claim repeat the same steps. Retuning or adding a card means editing many places in step. I want each card's facts kept in one place and each animation sequence written once, with no change to what the player sees.

The page has one gold table, RewardGold, indexed by card number. The requirement shown on the locked-card panel is not kept in a table. CheckTitleText decides whether a card is a character card with a ten-way comparison: 2, 5, 10, 13, 16, 20, 23, 26, 27, 28. CheckCharName then repeats the same ten numbers to choose an entry of allCharNameTexts. CheckStepsValue is a twenty-two-branch chain that writes a literal step string and RewardGold[n] for every other card number. The three chains only work if they agree exactly. Nothing enforces that, and the pairing of a card with its step count can only be read by scanning more than a hundred lines.

The answer the code already points to is to do what RewardGold does. I will add two more 32-entry arrays indexed by card number. StepsRequired holds the step count, with 0 for character cards. CharNameIndex holds the allCharNameTexts entry for a character card and -1 for a step card. I considered one combined array of small records. The file has no such type, though, and it keeps per-card data as parallel int arrays, so two more arrays next to RewardGold fit best. The RewardGold comment will say that the new tables share its numbering and length.

I am keeping the three method names and their split. CheckTitleText still hides every name text, then picks the character or the steps title. CheckCharName still reveals one name, and CheckStepsValue still fills the two texts. A small IsCharacterCard check replaces the ten-way condition. It is true only when the number is inside CharNameIndex and the entry there is not negative.

Behaviour has to stay identical, including for odd inputs. Today a number that is not one of the ten character cards takes the else branch. That branch runs CheckStepsValue, which changes nothing if the number is not one of its twenty-two, and then activates stepsTextTitle and deactivates CharTextTitle. So an out-of-range number leaves both texts as they were. The new check returns false for a negative number or one past the table, and that number takes the same else branch. CheckStepsValue returns early when the number is out of range or its step count is not positive, so both texts stay untouched. CheckCharName returns early for anything that is not a character card, which matches the old chain falling through with no match.

Here are two values. For card 14 the old chain writes "120" to stepsCountText and RewardGold[14], which is 3500, to lockedRewardGoldText. In the new table StepsRequired[14] is 120, and 120.ToString() gives the same "120", with the same 3500. For card 13 the old code shows allCharNameTexts[3]. CharNameIndex[13] is 3, so the new code shows the same entry. I checked both tables position by position against the old chains: the non-negative CharNameIndex entries and the 0 step entries sit exactly at 2, 5, 10, 13, 16, 20, 23, 26, 27, 28. Entries 26, 27 and 28 map to 7, 8 and 9.

Character cards still do not touch lockedRewardGoldText, just as before. Whether they should is a separate question, and I am not changing it here.

The second kind of duplication is in UnlockedCardClick. The state-1 and state-2 branches repeat the same steps. Each records currentCardNum, stops the tweens on the card, and moves animImage onto the card and back under centerTransform. Each shows the background and starts the same RotateTo, MoveTo and ScaleTo with the PlayRewardSound callback. Each then sets rewardIcon and rewardGoldtext. Only the button set differs: claimBtnSet or okBtnSet. State 1 also marks the card as claimed afterwards.

I will move these steps into RevealCard, which takes the card number and the button set to show. The state-1 branch calls it and then sets CardsStatus to 2, as before. The status is still written after the tweens are started, so the comment about the card being marked claimed when the reveal starts stays true. The state-2 branch only calls RevealCard. The statements inside run in the same order as in both old branches, so the callback, timings and easing are unchanged.

The reparenting trick is also written three times: once for lockedCardStatusImage in the state-0 branch and twice for animImage. It scales the object to one, parents it to the card, zeroes its local position and reparents it to centerTransform. PlaceOnCard will do this for any overlay. The state-0 branch keeps its order: scale, parent, position, reparent, then MoveTo and ScaleTo. Its long comment moves onto the helper, which is now the one place the trick lives.

OkBtnclick is a line-for-line copy of CloseAnimSet. I will have it call CloseAnimSet directly. CloseAnimSet keeps its name, because ClaimBtnClick invokes it by string and renaming it would break that delay. Its comment already says OkBtnclick does the same steps immediately, which stays true. OkBtnclick remains public with the same signature, because the scene wires it to a button.

Nothing visible to callers changes. lockedImages, allCards, allCardsBG, allGlowImages, allRewardIcons and allCharNameTexts keep the sizes the scene gives them: 32, and 10 for the name texts. The new tables are private and sized to 32 to match. ClaimBtnClick, OkBtnclick, BackBtnclick, claimBtnSet, okBtnSet, rewardGoldtext and stepsTextTitle keep their names and public access, as the scene and the tests use them. PlayRewardSound keeps its name for the iTween callback.

A test should pin down a few cases. Opening a locked card 14 should show the steps title with "120" and "3500". Opening a locked card 13 should show the character title with only name entry 3 at scale one. Opening card 40 after card 14 should leave "120" and "3500" in place with the steps title active. For the reveal, opening a ready card 0 should show claimBtnSet at scale one with okBtnSet hidden, set rewardGoldtext to "100" and set the card's status to 2. Reopening it should show the OK set instead and leave the status at 2. Pressing OK should hide animImage and turn off that card's glow, as a claim does after its delay.

One edge stays as it is. If allCharNameTexts were shorter than ten, both the old chain and the new lookup would fail in the same way. With the scene's size of ten, every CharNameIndex entry is in range. I am adding no range check there, because it would hide a misconfigured scene rather than keep any existing behaviour.

@@ -59,9 +59,22 @@
     Color alphaFullColor = new Color(1, 1, 1, 1);
     /// <summary>
     /// Gold paid per card, indexed by card number, so card 3 pays 750. It has 32 entries, so card
-    /// numbers must be 0..31.
+    /// numbers must be 0..31. StepsRequired and CharNameIndex below use the same numbering and
+    /// must keep the same length.
     /// </summary>
     private int[] RewardGold = new int[32] { 100, 250, 500, 750, 1000, 1250, 1500, 1750, 2000, 2250, 2500, 2750, 3000, 3250, 3500, 3750, 4000, 4250, 4500, 4750, 5000, 5250, 5500, 5750, 6000, 6250, 6500, 6750, 7000, 7250, 7500, 8000 };
+
+    /// <summary>
+    /// Step count a card asks for before it unlocks, indexed by card number. Character cards hold 0
+    /// because they are unlocked by a character rather than by steps.
+    /// </summary>
+    private int[] StepsRequired = new int[32] { 10, 20, 0, 30, 40, 0, 50, 60, 70, 80, 0, 90, 100, 0, 120, 130, 0, 140, 150, 160, 0, 180, 190, 0, 200, 210, 0, 0, 0, 220, 240, 250 };
+
+    /// <summary>
+    /// Entry of allCharNameTexts a character card names, indexed by card number, or -1 for a card
+    /// that asks for steps instead.
+    /// </summary>
+    private int[] CharNameIndex = new int[32] { -1, -1, 0, -1, -1, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, -1, 5, -1, -1, 6, -1, -1, 7, 8, 9, -1, -1, -1 };
     void OnEnable()
     {
 
@@ -157,13 +170,9 @@
         if (GameDataHandler.Instance.GameData.CardsStatus[cardNum] == 0)
         {
             CheckTitleText(cardNum);
-            lockedCardStatusImage.transform.localScale = Vector3.one;
-            // Parenting to the card and zeroing the local position puts the panel on top of the
-            // card. Reparenting to centerTransform keeps that world position, so the MoveTo below
-            // animates from the card to the centre.
-            lockedCardStatusImage.transform.SetParent(lockedImages[cardNum].transform);
-            lockedCardStatusImage.transform.localPosition = Vector3.zero;
-            lockedCardStatusImage.transform.SetParent(centerTransform);
+            // PlaceOnCard puts the panel on top of the card, so the MoveTo below animates from the
+            // card to the centre.
+            PlaceOnCard(lockedCardStatusImage, cardNum);
             iTween.MoveTo(lockedCardStatusImage, iTween.Hash("position", Vector3.zero, "time", .5f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
             iTween.ScaleTo(lockedCardStatusImage, iTween.Hash("x", 4, "y", 4, "z", 4, "time", .5f, "easetype", iTween.EaseType.easeOutBack));
             AudioManager.Instance.keyAudioSource.Play();
@@ -175,52 +184,53 @@
         //locking status
         else if (GameDataHandler.Instance.GameData.CardsStatus[cardNum] == 1)
         {
-            currentCardNum = cardNum;
-            // Stops any iTween still running on the card, such as the OnEnable pop-in.
-            iTween.Stop(lockedImages[cardNum].gameObject);
-            animImage.transform.localScale = Vector3.one;
-            animImage.transform.SetParent(lockedImages[cardNum].transform);
-            animImage.transform.localPosition = Vector3.zero;
-            animImage.transform.SetParent(centerTransform);
-            backgroundImage.transform.localScale = Vector3.one;
-            claimBtnSet.transform.localScale = Vector3.one;
-            iTween.RotateTo(animImage, iTween.Hash("Y", 720, "time", .75f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(animImage, iTween.Hash("position", Vector3.zero, "time", .75f, "easetype", iTween.EaseType.linear, "islocal", true));
-            // When the scale-up ends, iTween calls PlayRewardSound on this object, which plays the
-            // sound and shows the particles.
-            iTween.ScaleTo(animImage, iTween.Hash("x", 4, "y", 4, "z", 4, "time", .75f, "easetype", iTween.EaseType.linear, "oncomplete", "PlayRewardSound", "oncompletetarget", gameObject));
-
-            rewardIcon.sprite = allRewardIcons[cardNum];
-            rewardGoldtext.text = RewardGold[cardNum].ToString();
+            RevealCard(cardNum, claimBtnSet);
             // The card is marked claimed as soon as the reveal starts; the gold itself is added
             // only in ClaimBtnClick.
             GameDataHandler.Instance.GameData.CardsStatus[cardNum] = 2;
-
-
         }
         //Claimed status
         else if (GameDataHandler.Instance.GameData.CardsStatus[cardNum] == 2)
         {
             // An already claimed card plays the same reveal but shows the OK buttons instead of
             // the claim buttons, and its status is not changed.
-            currentCardNum = cardNum;
-            iTween.Stop(lockedImages[cardNum].gameObject);
-            animImage.transform.localScale = Vector3.one;
-            animImage.transform.SetParent(lockedImages[cardNum].transform);
-            animImage.transform.localPosition = Vector3.zero;
-            animImage.transform.SetParent(centerTransform);
-            backgroundImage.transform.localScale = Vector3.one;
-            okBtnSet.transform.localScale = Vector3.one;
-            iTween.RotateTo(animImage, iTween.Hash("Y", 720, "time", .75f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(animImage, iTween.Hash("position", Vector3.zero, "time", .75f, "easetype", iTween.EaseType.linear, "islocal", true));
-            iTween.ScaleTo(animImage, iTween.Hash("x", 4, "y", 4, "z", 4, "time", .75f, "easetype", iTween.EaseType.linear, "oncomplete", "PlayRewardSound", "oncompletetarget", gameObject));
-
-            rewardIcon.sprite = allRewardIcons[cardNum];
-            rewardGoldtext.text = RewardGold[cardNum].ToString();
-        }
-
-
-
+            RevealCard(cardNum, okBtnSet);
+        }
+    }
+
+    /// <summary>
+    /// Shows an overlay and puts it on top of the given card. Parenting to the card and zeroing the
+    /// local position places it there; reparenting to centerTransform keeps that world position, so
+    /// a local MoveTo to zero animates it from the card to the centre.
+    /// </summary>
+    void PlaceOnCard(GameObject overlay, int cardNum)
+    {
+        overlay.transform.localScale = Vector3.one;
+        overlay.transform.SetParent(lockedImages[cardNum].transform);
+        overlay.transform.localPosition = Vector3.zero;
+        overlay.transform.SetParent(centerTransform);
+    }
+
+    /// <summary>
+    /// Spins a copy of the card to the centre and shows the given button set. Ready and claimed
+    /// cards share it and differ only in the buttons and in what happens to the card status.
+    /// </summary>
+    void RevealCard(int cardNum, GameObject buttonSet)
+    {
+        currentCardNum = cardNum;
+        // Stops any iTween still running on the card, such as the OnEnable pop-in.
+        iTween.Stop(lockedImages[cardNum].gameObject);
+        PlaceOnCard(animImage, cardNum);
+        backgroundImage.transform.localScale = Vector3.one;
+        buttonSet.transform.localScale = Vector3.one;
+        iTween.RotateTo(animImage, iTween.Hash("Y", 720, "time", .75f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(animImage, iTween.Hash("position", Vector3.zero, "time", .75f, "easetype", iTween.EaseType.linear, "islocal", true));
+        // When the scale-up ends, iTween calls PlayRewardSound on this object, which plays the
+        // sound and shows the particles.
+        iTween.ScaleTo(animImage, iTween.Hash("x", 4, "y", 4, "z", 4, "time", .75f, "easetype", iTween.EaseType.linear, "oncomplete", "PlayRewardSound", "oncompletetarget", gameObject));
+
+        rewardIcon.sprite = allRewardIcons[cardNum];
+        rewardGoldtext.text = RewardGold[cardNum].ToString();
     }
 
     void OnParticlesWithDelay()
@@ -307,16 +317,14 @@
 
     public void OkBtnclick()
     {
-        animImage.transform.localScale = Vector3.zero;
-        lockedImages[currentCardNum].sprite = allRewardIcons[currentCardNum];
-        backgroundImage.transform.localScale = Vector3.zero;
-        particlesImage.transform.localScale = Vector3.zero;
-        allGlowImages[currentCardNum].SetActive(false);
-    }
-
-    /// <summary>
-    /// Picks which requirement text the locked-card panel shows: ten card numbers name a character,
-    /// and every other card shows a step count.
+        // Closes the reveal straight away with the same steps a claim runs after its delay.
+        CloseAnimSet();
+    }
+
+    /// <summary>
+    /// Picks which requirement text the locked-card panel shows: cards with a CharNameIndex entry
+    /// name a character, and every other card, including a number outside the tables, shows a
+    /// step count.
     /// </summary>
     void CheckTitleText(int cardNum)
     {
@@ -325,7 +333,7 @@
             allCharNameTexts[i].transform.localScale = Vector3.zero;
         }
 
-        if (cardNum == 2 || cardNum == 5 || cardNum == 10 || cardNum == 13 || cardNum == 16 || cardNum == 20 || cardNum == 23 || cardNum == 26 || cardNum == 27 || cardNum == 28)
+        if (IsCharacterCard(cardNum))
         {
             CharTextTitle.SetActive(true);
             stepsTextTitle.SetActive(false);
@@ -341,172 +349,36 @@
     }
 
     /// <summary>
-    /// The ten character cards map in ascending order to allCharNameTexts 0..9; for example card 13
-    /// shows entry 3.
+    /// True for a card number inside CharNameIndex whose entry names a character.
+    /// </summary>
+    bool IsCharacterCard(int cardNum)
+    {
+        return cardNum >= 0 && cardNum < CharNameIndex.Length && CharNameIndex[cardNum] >= 0;
+    }
+
+    /// <summary>
+    /// A character card shows the allCharNameTexts entry CharNameIndex gives it; for example card 13
+    /// shows entry 3. Any other card shows none.
     /// </summary>
     void CheckCharName(int cardNum)
     {
-        if(cardNum==2)
-        allCharNameTexts[0].transform.localScale = Vector3.one;
-        else if (cardNum == 5)
-            allCharNameTexts[1].transform.localScale = Vector3.one;
-        else if (cardNum == 10)
-            allCharNameTexts[2].transform.localScale = Vector3.one;
-        else if (cardNum == 13)
-            allCharNameTexts[3].transform.localScale = Vector3.one;
-        else if (cardNum == 16)
-            allCharNameTexts[4].transform.localScale = Vector3.one;
-        else if (cardNum == 20)
-            allCharNameTexts[5].transform.localScale = Vector3.one;
-        else if (cardNum == 23)
-            allCharNameTexts[6].transform.localScale = Vector3.one;
-        else if (cardNum == 26)
-            allCharNameTexts[7].transform.localScale = Vector3.one;
-        else if (cardNum == 27)
-            allCharNameTexts[8].transform.localScale = Vector3.one;
-        else if (cardNum == 28)
-            allCharNameTexts[9].transform.localScale = Vector3.one;
-    }
-
-    /// <summary>
-    /// Shows the step count and the gold for one of the 22 non-character cards. Together with the
-    /// ten character cards this covers all 32 card numbers, and any other number leaves both texts
-    /// as they were.
+        if (!IsCharacterCard(cardNum))
+            return;
+
+        allCharNameTexts[CharNameIndex[cardNum]].transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Shows the step count from StepsRequired and the gold from RewardGold for a card that asks for
+    /// steps. A character card, or a number outside the tables, leaves both texts as they were.
     /// </summary>
     void CheckStepsValue(int cardNum)
     {
-        if (cardNum == 0)
-        {
-            stepsCountText.text = "10";
-            lockedRewardGoldText.text = RewardGold[0].ToString();
-
-        }
-        else if (cardNum == 1)
-        {
-            stepsCountText.text = "20";
-            lockedRewardGoldText.text = RewardGold[1].ToString();
-
-        }
-        else if (cardNum == 3)
-        {
-            stepsCountText.text = "30";
-            lockedRewardGoldText.text = RewardGold[3].ToString();
-
-        }
-        else if (cardNum == 4)
-        {
-            stepsCountText.text = "40";
-            lockedRewardGoldText.text = RewardGold[4].ToString();
-
-        }
-        else if (cardNum == 6)
-        {
-            stepsCountText.text = "50";
-            lockedRewardGoldText.text = RewardGold[6].ToString();
-
-        }
-        else if (cardNum == 7)
-        {
-            stepsCountText.text = "60";
-            lockedRewardGoldText.text = RewardGold[7].ToString();
-
-        }
-        else if (cardNum == 8)
-        {
-            stepsCountText.text = "70";
-            lockedRewardGoldText.text = RewardGold[8].ToString();
-
-        }
-        else if (cardNum == 9)
-        {
-            stepsCountText.text = "80";
-            lockedRewardGoldText.text = RewardGold[9].ToString();
-
-        }
-        else if (cardNum == 11)
-        {
-            stepsCountText.text = "90";
-            lockedRewardGoldText.text = RewardGold[11].ToString();
-
-        }
-        else if (cardNum == 12)
-        {
-            stepsCountText.text = "100";
-            lockedRewardGoldText.text = RewardGold[12].ToString();
-
-        }
-        else if (cardNum == 14)
-        {
-            stepsCountText.text = "120";
-            lockedRewardGoldText.text = RewardGold[14].ToString();
-
-        }
-        else if (cardNum == 15)
-        {
-            stepsCountText.text = "130";
-            lockedRewardGoldText.text = RewardGold[15].ToString();
-
-        }
-        else if (cardNum == 17)
-        {
-            stepsCountText.text = "140";
-            lockedRewardGoldText.text = RewardGold[17].ToString();
-
-        }
-        else if (cardNum == 18)
-        {
-            stepsCountText.text = "150";
-            lockedRewardGoldText.text = RewardGold[18].ToString();
-
-        }
-        else if (cardNum == 19)
-        {
-            stepsCountText.text = "160";
-            lockedRewardGoldText.text = RewardGold[19].ToString();
-
-        }
-        else if (cardNum == 21)
-        {
-            stepsCountText.text = "180";
-            lockedRewardGoldText.text = RewardGold[21].ToString();
-
-        }
-        else if (cardNum == 22)
-        {
-            stepsCountText.text = "190";
-            lockedRewardGoldText.text = RewardGold[22].ToString();
-
-        }
-        else if (cardNum == 24)
-        {
-            stepsCountText.text = "200";
-            lockedRewardGoldText.text = RewardGold[24].ToString();
-
-        }
-        else if (cardNum == 25)
-        {
-            stepsCountText.text = "210";
-            lockedRewardGoldText.text = RewardGold[25].ToString();
-
-        }
-        else if (cardNum == 29)
-        {
-            stepsCountText.text = "220";
-            lockedRewardGoldText.text = RewardGold[29].ToString();
-
-        }
-        else if (cardNum == 30)
-        {
-            stepsCountText.text = "240";
-            lockedRewardGoldText.text = RewardGold[30].ToString();
-
-        }
-        else if (cardNum == 31)
-        {
-            stepsCountText.text = "250";
-            lockedRewardGoldText.text = RewardGold[31].ToString();
-
-        }
+        if (cardNum < 0 || cardNum >= StepsRequired.Length || StepsRequired[cardNum] <= 0)
+            return;
+
+        stepsCountText.text = StepsRequired[cardNum].ToString();
+        lockedRewardGoldText.text = RewardGold[cardNum].ToString();
     }
 
 }
